When the DRaaS address cannot be resolved, the error has the same text whether the remote channel could not be prepared or the request for the URL failed. A blank URL from the service is not treated as an error at all and is handed to the caller as the address. Each of these cases should fail clearly and say what went wrong, so administrators know where to look.

GetDRaaSAddress does everything in one expression inside one try: it picks the configured address, or else obtains the service through _service.Value, reads the core id and calls GetDRaaSUrl. Whatever throws there ends up in a single catch, which always uses the CannotResolveDraasAddress text. The existing comment admits that this includes certificate and channel creation, so a local certificate problem and a remote refusal look identical unless someone digs out the inner exception. The value that comes back is never checked either, so an answer with no URL in it counts as success.

The blank answer is the worse of the two. If the service returns an empty string for this core, the method returns that empty string today, and the trouble only shows up later, probably as an obscure connection or address error in whatever uses the value. With the new lines the same answer raises InvalidOperationException, whose text is the localized sentence followed by "The on-premise apps service returned no URL for this core." There is no underlying exception in that case, so InnerException is null. I use a whitespace-aware check because an answer of a few spaces is no more usable than an empty one.

For the thrown failures I keep one try and one catch, and hold a short description of the step in progress in a local. If _service.Value throws, the message ends with the sentence about the channel not being prepared. Once the service is in hand the description moves on, so a timeout from GetDRaaSUrl ends with the sentence about the service not being asked for the URL. Reading CoreId falls under that second step, which is fair, since without the id the question cannot be put. Separate try blocks for each step would give the same result with the wrapping repeated.

The exception type stays InvalidOperationException, and the original exception is still the inner one for anything that throws, so handlers that catch by type keep working. The message does become longer; it still begins with the localized text, but code comparing the whole string would notice. The added sentences are plain English, because localized versions would need new resource entries outside this class. The method signature is unchanged, and the container still registers this type against IDRaaSInformationProvider. One thing to check is whether any consumer takes a blank address to mean that DRaaS is not available, since it will now get an exception.

A configured address is returned before any of this, exactly as it is now, and is not subject to the new blank check. Tests should pin down that a configured value comes back without touching the service, that a normal URL from the service is returned unaltered, and that null, empty and whitespace answers all throw. Two more should make the channel and then the URL request fail, and assert that the messages differ while the inner exception is the one thrown.

@@ -1,6 +1,7 @@
 /*
  * Resolves the DRaaS address. It takes the DRaaSHostAddress app setting when that is set, and
  * otherwise asks a remote on-premise-apps service for the URL tied to this core's id.
+ * A blank answer from that service is an error, and every error names what went wrong.
  */
 using Cloud.Common.Communication.Wcf;
 using Cloud.Common.Contracts.OnPremiseApps;
@@ -39,16 +40,34 @@
 
         public string GetDRaaSAddress()
         {
+            if (!string.IsNullOrEmpty(_draasAddress))
+            {
+                return _draasAddress;
+            }
+
+            // Describes the step in progress, so that the error can tell which one failed.
+            var failure = "The channel to the on-premise apps service could not be prepared.";
+            string address;
             try
             {
-                return !string.IsNullOrEmpty(_draasAddress) ? _draasAddress : _service.Value.GetDRaaSUrl(_applicationIdService.CoreId);
+                var service = _service.Value;
+                failure = "The on-premise apps service could not be asked for the URL.";
+                address = service.GetDRaaSUrl(_applicationIdService.CoreId);
             }
             catch (Exception e)
             {
                 // Any failure, including certificate or channel creation, is rethrown as
                 // InvalidOperationException with the original exception as the inner exception.
-                throw new InvalidOperationException(CoreCloudLocalization.CannotResolveDraasAddress, e);
+                throw new InvalidOperationException(CoreCloudLocalization.CannotResolveDraasAddress + " " + failure, e);
             }
+
+            // The call succeeded but gave nothing to connect to, so there is no inner exception.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new InvalidOperationException(CoreCloudLocalization.CannotResolveDraasAddress + " The on-premise apps service returned no URL for this core.");
+            }
+
+            return address;
         }
     }
 }
